The details dialogs for deaths and births end with a totals row whose "N = " figure sits under the ID or Parent heading, yet it counts rows. An individual that fills several rows is counted each time, so a few prolific parents look like many. Please have both dialogs also state how many different individuals are listed: by ID for deaths, and separately for parents and offspring for births. Keep the present N and summed contribution as they are. This matters when judging how many animals a rate really rests on.

Both dialogs size their grid as who.Count + 2, one header row and one closing row around the records. The closing row puts "N = " in column 0 and the summed howmuch in column 7 for deaths or column 3 for births. N goes up by one at the end of every pass through the loop, so it is a count of records. Column 0, however, is headed "ID" in the deaths grid and "Parent" in the births grid, which invites reading N as a count of animals.

For births the two readings drift apart easily. Suppose parent A has three offspring and parent B has one. The list has four records, the grid has six rows, and the last row says "N = 4" under "Parent", although only two parents are involved. With the new lines the grid has seven rows. Row 5 still says "N = 4" with the same summed proportion, and row 6 says "Unique = 2" under the parents and "Unique = 4" under the offspring.

The opposite case is just as useful. If one offspring is shared between two possible parents at 0.5 each, the present closing row says "N = 2" with a total of 1.00. The added row then reads "Unique = 2" in column 0 and "Unique = 1" in column 4, which makes it plain that a single birth lies behind both records. In the deaths grid only one kind of individual is listed, so one figure in column 0 is enough.

I could redefine N as the number of different individuals, but that would quietly change a figure people already read, and the births grid has two kinds of individual that one N cannot serve. Merging repeated records into one row would also make N match, but it would hide the separate records and their proportions, which are the point of the dialog. A further row leaves every existing cell where it is and gives each count a place under its own column.

The counting goes into one small method, writeUniqueCount, which takes the dialog, a row, a column and the IDs, and writes the text. It needs only Distinct and Count from LINQ. Three calls share it, so the wording and the idea of sameness cannot differ between the dialogs. Equal IDs are treated as the same individual, which is the sensible identity here because the ID is what the user sees in the grid. The label is a plain literal, following "N = " beside it, so translating it would be a separate matter for both.

The row count has to move together with the new cells. The grid is given exactly who.Count + 2 rows today, so the last valid index is the totals row, and writing one row further needs who.Count + 3. The comment in the deaths method that speaks of two extra rows would become false, so it has to describe three. The column counts stay at 8 and 6, since the new figures use columns that already exist.

An empty list needs no special treatment: the totals row says "N = 0" as now, and the row below it says "Unique = 0". For births I read the parent's ID from each record, so every record must carry a parent; the loop that fills the rows probably relies on that already, but it is worth checking. The stage-based side of the form calls the same two methods with a list, an index and a label. The signatures stay as they are, so those calls still compile, and their dialogs gain the extra row as well, which is wanted because the same misreading applies there.

A test should pin the births grid with a repeated parent, checking that N and the proportion total keep their values and positions while the next row gives 2 and 4 in columns 0 and 4. A second case should use one offspring with two parents, and a third a deaths list in which one ID occurs twice, expecting "N = 2" above "Unique = 1". An empty list is worth a short case too. Since the methods end in ShowDialog, such a test probably has to reach the grid while the modal window is open.

@@ -441,6 +441,18 @@
         }
 
         /// <summary>
+        /// Writes how many different individuals are listed in one column of a details grid. An ID
+        /// that fills several rows counts once, so the figure is never above the N of the totals
+        /// row.
+        /// </summary>
+        private void writeUniqueCount(frmFlexGrid frmWho, int row, int col, IEnumerable<string> ids)
+        {
+            // Equal IDs are taken as the same individual.
+            int nUnique = ids.Distinct().Count();
+            frmWho.FG[row, col] = "Unique = " + nUnique.ToString();
+        }
+
+        /// <summary>
         /// Shows deaths for an age class, or for a stage when stageLabel is not empty; getLTdetails
         /// always passes an empty label, so its titles name the age class number.
         /// </summary>
@@ -457,9 +469,9 @@
 
             // With no fixed columns, the ID column is an ordinary cell column.
             frmWho.FG.Cols.Fixed = 0;
-            // Two extra rows: row 0 holds the headers and the last row holds N and the summed
-            // contribution.
-            frmWho.FG.Rows.Count = who.Count + 2;
+            // Three extra rows: row 0 holds the headers, the row after the records holds N and the
+            // summed contribution, and the last row holds the number of different individuals.
+            frmWho.FG.Rows.Count = who.Count + 3;
             frmWho.FG.Cols.Count = 8;
             int j = 0; //header
             frmWho.FG[j, 0] = PMxWarning.StringLibrary.LookupValueFromKey("ID");
@@ -493,9 +505,13 @@
                 howX += wwho.howmuch;
                 N += 1;
             }
+            // N counts the rows above, so an individual with several rows is in it several times;
+            // the row below the totals counts each individual once.
             j++;
             frmWho.FG[j, 0] = "N = " + N.ToString();
             frmWho.FG[j, 7] = howX.ToString("0.00");
+            j++;
+            writeUniqueCount(frmWho, j, 0, who.Select(w => w.id.ID));
 
             frmWho.FG.AutoSizeCols();
             frmWho.ShowDialog();
@@ -517,7 +533,9 @@
                 frmWho = new frmFlexGrid(PMxWarning.StringLibrary.LookupValueFromKey(baseTitle + ageclass), m_Project);
 
             frmWho.FG.Cols.Fixed = 0;
-            frmWho.FG.Rows.Count = who.Count + 2;
+            // Room for the header, the totals row and the row with the numbers of different parents
+            // and offspring.
+            frmWho.FG.Rows.Count = who.Count + 3;
             frmWho.FG.Cols.Count = 6;
             int j = 0; //header
             frmWho.FG[j, 0] = PMxWarning.StringLibrary.LookupValueFromKey("Parent");
@@ -549,9 +567,14 @@
                 howX = howX + wwho.howmuch;
                 N += 1;
             }
+            // N counts the rows above. A parent can have several offspring, and an offspring can be
+            // shared between several possible parents, so each side gets its own count below.
             j++;
             frmWho.FG[j, 0] = "N = " + N.ToString();
             frmWho.FG[j, 3] = howX.ToString("0.00");
+            j++;
+            writeUniqueCount(frmWho, j, 0, who.Select(w => w.parent.ID));
+            writeUniqueCount(frmWho, j, 4, who.Select(w => w.id.ID));
 
             frmWho.FG.AutoSizeCols();
             frmWho.ShowDialog();
